A failed start is not always reported properly. If the theme or the splash window cannot be loaded, the program dies with an unhandled exception: the user never sees the "SyncManager não pôde iniciar" message and the process does not end with exit code 1. When a later step fails, the message does appear, but the splash stays on screen behind it, as if loading were still going on. Every startup failure, from the theme onwards, should show that same message with no splash left open, then end with exit code 1. A successful start should look as it does now.

The startup code already has a clear policy for failure: catch the exception, show its message under the title "SyncManager não pôde iniciar", and shut down with code 1. The trouble is where that policy begins. Main merges the theme before Run, and StartAsync creates and shows the splash before it enters its try block. The first two things that can go wrong are therefore the two that the policy does not reach.

The two gaps fail in slightly different ways. If the theme does not load, LoadComponent throws straight out of Main, before the message loop exists. If the splash constructor or its Show throws, the exception is captured in the task StartAsync returns, rethrown by the await in the Startup lambda, and, because that lambda is effectively async void, surfaces on the dispatcher as unhandled. Either way the process crashes without the message box and without the deliberate Shutdown(1).

The second weakness is in the order of the failure path. The splash is closed only in the finally block, which runs after the catch block is done, and the catch block sits inside a modal MessageBox.Show until the user dismisses it. So for as long as the error is being read, a splash that still claims to be loading remains open next to it. It can even cover part of the box, depending on how that window is configured, which I would have to check.

I want to solve both by making the try block cover everything StartAsync does, rather than adding a second handler in Main. A separate catch around the theme merge would need its own copy of the message and its own exit code handling, since Shutdown is not the natural way out before Run has started. Moving the merge to the top of the try in StartAsync keeps one policy in one place. Subscribing to DispatcherUnhandledException is another possibility, but it would also catch faults long after startup, and that is a much wider change than this one.

Moving the merge is safe with respect to the reason it sits where it does. The existing comment says the theme comes first so that the splash, the first window created, can resolve theme resources. Startup is raised from within Run, and StartAsync is what creates the splash, so merging as its first step still precedes every window. LoadComponent is a static member inherited from Application and Resources is an instance property, so both are usable directly inside StartAsync.

The splash variable has to be declared before the try so the catch block can reach it, and it starts as null. That null is meaningful: it is the state when the theme failed or when the splash constructor threw, so the catch block uses a conditional Close. If the constructor succeeds but Show throws, the variable is already set and the close is still attempted. On the normal path the compiler knows the variable is assigned, so later uses inside the try need no extra checks.

With the close now needed before the message box in one case and after the main window opens in the other, a shared finally no longer fits. I close the splash right after MainWindow.Show() on success and first thing in the catch block on failure. Closing it before the box does not end the process early: until a main window is assigned the mode is OnExplicitShutdown, and afterwards the mode is OnMainWindowClose, where the splash is not the window that counts.

Take a theme file that raises an XamlParseException. Today it leaves Main unhandled, with no box and no chosen exit code. Afterwards it is caught in StartAsync with splash still null, the box shows the exception's message, and Shutdown(1) runs. Now take an exception with the message "disk full" thrown while the engine is being set up. Today the box says "disk full" while the splash is still open, and the splash closes only after the box is dismissed. Afterwards the splash is closed first, the same box with the same title appears alone, and the exit code is still 1.

What I would pin down, probably by hand or with a UI automation run since this is all window work, is three cases: a broken theme, a splash that throws on construction, and an exception in a later step. Each should give exactly one error box, no splash visible while it is open, and exit code 1. A fourth check is the good path, where the main window opens before the splash disappears and closing the main window still ends the program.

The comments need to follow. The file header says Main merges the theme and speaks only of exceptions inside the try block, and the comment in Main explains an ordering that moves elsewhere. The class summary should also list the theme among the startup steps and state what a failure does, because that promise now holds for the whole sequence.

@@ -1,10 +1,11 @@
 /*
- * Starts the WPF program by hand: Main builds the App, merges the theme and hooks Startup to
- * StartAsync. StartAsync shows a splash, builds the service provider, migrates the database,
- * applies the main view model's defaults, purges old logs and opens the main window. The shutdown
- * mode stays OnExplicitShutdown until a main window exists, so the splash can be closed without
- * ending the process. An exception thrown inside the try block is shown in a message box and ends
- * the process with exit code 1. AddUi registers the UI services and the factory delegates that FTP
+ * Starts the WPF program by hand: Main builds the App and hooks Startup to StartAsync. StartAsync
+ * merges the theme, shows a splash, builds the service provider, migrates the database, applies
+ * the main view model's defaults, purges old logs and opens the main window. The shutdown mode
+ * stays OnExplicitShutdown until a main window exists, so the splash can be closed without ending
+ * the process. All of these steps, theme and splash included, run inside one try block: a failure
+ * in any of them closes the splash, is shown in a message box and ends the process with exit
+ * code 1. AddUi registers the UI services and the factory delegates that FTP
  * view models use to build their child view models.
  */
 using System.Windows;
@@ -23,8 +24,9 @@
 namespace SyncManager.Wpf;
 
 /// <summary>
-/// Início do programa: splash, motor (AddSyncManagerEngine) mais os registros da interface,
-/// migração do banco, padrões da tela principal e a janela principal.
+/// Início do programa: tema, splash, motor (AddSyncManagerEngine) mais os registros da interface,
+/// migração do banco, padrões da tela principal e a janela principal. Uma falha em qualquer dessas
+/// etapas fecha o splash, aparece numa mensagem e encerra o processo com código 1.
 /// </summary>
 public sealed class App : System.Windows.Application
 {
@@ -38,22 +40,29 @@
         // With OnExplicitShutdown, closing windows never ends the process, so the splash can open
         // and close freely; StartAsync changes the mode once the main window is assigned.
         var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-        // The theme is merged before Run, so the splash, the first window created, can already
-        // resolve theme resources.
-        app.Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(
-            new Uri("/SyncManager.Wpf;component/src/Wpf/Themes/Theme.xaml", UriKind.Relative)));
         // Startup is raised from within Run, so StartAsync runs on the UI thread and its awaits
-        // resume there.
+        // resume there. An exception that left StartAsync would be unhandled here, so every step
+        // that can fail, from the theme onwards, belongs inside its try block.
         app.Startup += async (_, _) => await app.StartAsync();
         app.Run();
     }
 
     private async Task StartAsync()
     {
-        var splash = new SplashWindow { Status = "Iniciando..." };
-        splash.Show();
+        // Declared outside the try so that the catch block can close it; it is still null there
+        // when the theme or the splash's own constructor fails.
+        SplashWindow? splash = null;
         try
         {
+            // The theme is merged before the splash, the first window created, so the splash can
+            // already resolve theme resources. It is merged here and not in Main so that a theme
+            // that does not load is reported like any other startup failure.
+            Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(
+                new Uri("/SyncManager.Wpf;component/src/Wpf/Themes/Theme.xaml", UriKind.Relative)));
+
+            splash = new SplashWindow { Status = "Iniciando..." };
+            splash.Show();
+
             // The CLI executable is expected in a "cli" folder next to the program, under the file
             // name the engine registration exposes.
             var services = new ServiceCollection().AddSyncManagerEngine(Database.DefaultPath,
@@ -81,17 +90,17 @@
             // window ends the application.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
             MainWindow.Show();
+            // On success the splash closes only now, with the main window already open.
+            splash.Close();
         }
         catch (Exception ex)
         {
+            // The message box blocks until it is dismissed, so the splash closes first; otherwise
+            // it would stay on screen as if the program were still loading.
+            splash?.Close();
             MessageBox.Show(ex.Message, "SyncManager não pôde iniciar", MessageBoxButton.OK, MessageBoxImage.Error);
             // The process ends with exit code 1 after the user dismisses the error.
             Shutdown(1);
-        }
-        finally
-        {
-            // The splash closes on both paths; on success the main window is already showing.
-            splash.Close();
         }
     }
 
